Ui.Message can only take a single message box, and only by closing it. A screen that first asks "are you sure?" with Yes and No buttons cannot be driven down its Yes path: closing the box counts as Cancel, not Yes. A flow that shows a confirmation followed by a result box leaves the test hanging, because nothing answers the second box. Tests need to choose the button that answers each box, and to take a chain of boxes in order, collecting each box's text so it can be checked. Message must keep behaving exactly as it does today.

Today Message passes WhenShown an answer callback. The callback ignores every open form whose type is not named MessageBoxForm. For the first one it finds, it reads the private msgbox_text field, calls f.Close() and returns true. WhenShown stops its timer before each call to answer and restarts it only when no visible form was taken. So once that true comes back, the timer stays stopped for good.

That leaves two gaps. The first is that Close on a modal form ends it with the result a close button gives, so a confirmation that tests for DialogResult.Yes always goes down its refusal branch. The second is that a second box has nothing left to answer it once the first is taken, so act blocks inside that box's modal loop and the test never finishes.

I want a plural companion, Messages(act, params DialogResult[] replies). It answers the boxes in the order they appear, using one reply per box, and returns their texts in that same order. A reply of None keeps today's behaviour and closes the box. Any other reply is assigned to f.DialogResult, which ends a modal form just as pressing that button would. I could have changed Message itself, for example by giving it an optional reply. But that would only fix the single-box case, and a flow of confirm-then-notify would still hang. Counting the answered boxes inside the callback handles both problems with one mechanism. Message then becomes Messages(act, DialogResult.None)[0], so its single-box behaviour stays as it is now: the box is closed, its text is returned, and the result is null when no box appears.

The counting relies on how WhenShown already behaves. For every box before the last, the callback answers it and returns false. The timer therefore restarts, and the next tick lands in the modal loop of whatever box act shows next. Only the last reply returns true and lets the timer stay stopped. The callback's false return does mean Any keeps iterating the copied list after a box has been answered. That is harmless, because the other forms are either not message boxes or boxes already answered.

The already-answered case needs some care. After f.DialogResult is set or f.Close() is called, the box leaves Application.OpenForms and stops being Visible only once its modal loop gets control back. A tick that somehow ran before that could see the same box again and give it the next reply. For that reason I keep the answered forms in a List<Form>, skip any form already in it, and use its Count as the index into replies and texts. This needs System.Collections.Generic, which the file does not import yet.

There are also some edge cases. An empty replies array would make the first box index past the end inside a timer tick, and that is a confusing place for an exception to come from. So Messages rejects an empty array up front with an ArgumentException. If act shows fewer boxes than there are replies, the timer never sees a true, act still returns normally, and the slots for the boxes that never appeared stay null. This matches Message returning null today. If act shows more boxes than there are replies, the extra box hangs exactly as a second box does under Message now, and I will note this in the summary. The header comment also changes so it says dialogs are answered with chosen buttons.

Here are two worked examples. Take a delete screen that asks with YesNo and then reports with OK. Under the present lines, Message(act) takes the question, closes it, and the screen skips the delete. Under the new lines, Messages(act, DialogResult.Yes, DialogResult.OK) answers Yes, waits for the report box, answers OK, and returns both texts. Message(act) on a screen with a single OK box still closes that box and returns its text. And Messages(act, DialogResult.No) on the same delete screen gives the refusal path, plus a one-element array holding the question's text.

A test should pin down three things. A Yes reply must reach the screen's Yes branch. A two-box flow must return both texts in order. An unshown box must leave null in its slot.

@@ -1,11 +1,13 @@
 /*
  * Ui reaches forms' private designer fields and handlers by reflection and answers modal dialogs
- * from a WinForms timer while they are shown. Db seeds the database from XProc's connection
+ * from a WinForms timer while they are shown, message boxes in turn with the buttons a test
+ * chooses. Db seeds the database from XProc's connection
  * settings once per process and runs parameterized SQL. Parallel runs are switched off for the
  * whole assembly because the tests share Application.OpenForms, the Env settings and the seeded
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,19 +78,42 @@
         /// <summary>Runs act and returns the text of the MessageBox it shows, after closing it.</summary>
         public static string Message(Action act)
         {
-            string text = null;
+            // None closes the box, giving the result its close button gives. The text stays null
+            // when act showed no message box.
+            return Messages(act, DialogResult.None)[0];
+        }
+
+        /// <summary>
+        /// Runs act and answers the MessageBoxes it shows one after another, the first with the
+        /// first reply and so on, and returns their texts in the same order. A reply of None closes
+        /// the box as Message does; any other reply answers as the button of that result. A box
+        /// shown after the last reply is not answered, so act keeps waiting on it.
+        /// </summary>
+        public static string[] Messages(Action act, params DialogResult[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            string[] texts = new string[replies.Length];
+            List<Form> answered = new List<Form>();
             WhenShown(f =>
             {
                 // The box is found by its class name and a private field name, so this depends on
-                // how the WinForms implementation in use builds its message box.
-                if (f.GetType().Name != "MessageBoxForm")
+                // how the WinForms implementation in use builds its message box. A box already
+                // answered may stay listed until its modal loop ends, so it is skipped.
+                if (f.GetType().Name != "MessageBoxForm" || answered.Contains(f))
                     return false;
-                text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                f.Close();
-                return true;
+                texts[answered.Count] = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                DialogResult reply = replies[answered.Count];
+                answered.Add(f);
+                if (reply == DialogResult.None)
+                    f.Close();
+                else
+                    f.DialogResult = reply;
+                // Only the last reply lets the timer stay stopped, so a later box is answered too.
+                return answered.Count == replies.Length;
             }, act);
-            // Stays null when act showed no message box.
-            return text;
+            // A box that act did not show leaves its text null.
+            return texts;
         }
 
         /// <summary>Disposes the forms a test left open and takes the quit message that Main.LOG's Application.Exit leaves for the next modal loop.</summary>
